The buff popup can only describe one buff per opening. A caller that has several buffs to explain, such as all the effects on one item, has to open it again for each one, and nothing tells the player that more are coming. Let a caller hand over several buff ids at once. The popup should show them one after another, a click moving to the next and closing it after the last, with the position (for example 1/3) beside the name. Ids without table data should be skipped. Opening a single buff must look and behave as it does now.

The popup is built around one number. The buffId field holds the id, InitShowBuff reads it on each fill, and the click handler on the stretched collider does nothing but call Close. So the only thing a player can do with the popup is dismiss it. If a caller wants to explain three buffs, it has to notice each dismissal and open the popup again, and the player gets no hint that two more are waiting.

The refresh path already does most of what I need. When the window is open, a new id is refilled in place by calling InitShowBuff again, without another load. Stepping through several buffs is therefore a matter of remembering the ids, changing buffId and filling again. I need no new prefab parts: the collider already takes the click, and the name label has room for a short position text.

I considered another overload of Open, but that name already covers the callback form, the single id and the plain call used to start the load. One more overload taking a reference type could change how a call passing null is resolved. A separate method, OpenBuffList, avoids that question. It takes an IList of int, so arrays and lists both work, and it copies the ids into its own list, so a caller that reuses its collection later does not disturb the popup.

Ids with no table row need a decision. Open(int) returns without showing anything when the row is missing, and the fill only touches the labels when the row exists. If I kept such an id in the sequence, a click would land on it, the labels would keep the previous buff's text, and the click would look dead. Filtering at the start avoids this and keeps the total honest. If nothing survives the filter, I return before touching any state, so a popup that is already open keeps what it shows.

Take the ids 3, 12 and 7, where 12 has no row. Today the caller can only do Open(3), and the first click closes the popup. With the new method the stored list is 3 and 7. The name reads with " (1/2)" after it, the first click sets the index to 1 and buffId to 7 and refills with " (2/2)", and the second click finds that 1 + 1 is not below the count of 2 and closes.

For a single buff the list stays empty and the index is 0. The handler then compares 1 with 0 and goes straight to Close, which is the present result. The position is only appended when the count is above 1, so the name label gets exactly the string it gets today. A list that shrinks to one valid id behaves the same way, since 1 is not below 1 either, and it shows no pointless "1/1".

Open(int) also has to drop any sequence in progress, otherwise a single buff opened over a list would inherit its position text and its next step. I do that after the missing-row return, not before it. A call with an unknown id refreshes nothing, so it should not cut short the sequence the player is reading; the next click still moves on from the current index and sets buffId from the list.

Closing needs the same care. UIManager holds this manager in a static field, so the same object probably serves many popups over a session. If something other than the final click closes the popup halfway, a leftover list would affect a later opening that only goes through the plain Open. Clearing the list and the index next to where data is set to null covers every way of closing. One thing still has to be checked: that the base opening code does not itself call Close before loading, since that would empty the list just after it is stored.

The check for whether the window is open, with its two branches, moves into ShowCurrentBuff so that both entry points share it. The handler can call InitShowBuff directly, because a click can only come from a window that is already built. Refilling from inside the handler assigns onClick again while the old delegate is running, which is safe, and since it is an assignment the handlers do not pile up. The comment there speaks of close handlers, so I reword it, along with the comments on buffId and at the top that describe the old single purpose.

A test should pin down the sequence above, including the skipped id and the final close. It should also confirm that Open(int) yields the name without a position and closes on the first click, that opening a single buff in the middle of a list discards the rest, that a list with no valid ids leaves an open popup alone, and that closing midway leaves nothing behind for the next opening.

@@ -2,9 +2,11 @@
  * Shows one buff's name, icon and description in a popup, using the buffId field. Open(int) stores
  * the id and returns when TableManager has no row for it; otherwise it refreshes the open window
  * or starts a load. LoadResObjOk then builds the window and data component and calls InitShowBuff,
- * which fills the labels and stretches a collider so that a click on it closes the popup. Close
- * removes the window and unloads the ShowBuff sound and icon resources.
+ * which fills the labels and stretches a collider so that a click on it closes the popup, or moves
+ * to the next buff while OpenBuffList still has one to show. Close removes the window, forgets
+ * that list and unloads the ShowBuff sound and icon resources.
  */
+using System.Collections.Generic;
 using MelroLix;
 using MelroLix.ARpg.Engine;
 using MelroLix.ARpg.GameInfo.Table;
@@ -18,9 +20,16 @@
         private ShowBuffWindowData data;
         
         /// <summary>
-        /// InitShowBuff reads this on each fill; in this class only Open(int) sets it.
+        /// InitShowBuff reads this on each fill; in this class Open(int), OpenBuffList and the
+        /// click handler set it.
         /// </summary>
         public int buffId;
+
+        /// <summary>
+        /// The ids given to OpenBuffList that have a table row; empty for a single buff.
+        /// </summary>
+        private List<int> buffIdList = new List<int>();
+        private int buffIndex;
 
         public static ShowBuffWindowManager GetInstance()
         {
@@ -80,6 +89,38 @@
                 return;
             }
 
+            buffIdList.Clear();
+            buffIndex = 0;
+            ShowCurrentBuff();
+        }
+
+        /// <summary>
+        /// Shows several buffs one at a time: a click moves to the next and, after the last, closes
+        /// the popup. Ids with no table row are skipped; if none is left, nothing changes.
+        /// </summary>
+        public void OpenBuffList(IList<int> buff_ids)
+        {
+            List<int> shownIds = new List<int>();
+            foreach (int id in buff_ids)
+            {
+                if (TableManager.GetBuffInfo(id) != null)
+                {
+                    shownIds.Add(id);
+                }
+            }
+            if (shownIds.Count == 0)
+            {
+                return;
+            }
+
+            buffIdList = shownIds;
+            buffIndex = 0;
+            buffId = buffIdList[buffIndex];
+            ShowCurrentBuff();
+        }
+
+        private void ShowCurrentBuff()
+        {
             // Already open: refill in place with the new id; otherwise the load ends in
             // LoadResObjOk, which calls InitShowBuff.
             if (GetInstance().IsOpen)
@@ -103,11 +144,19 @@
 
             // The collider is 300 units larger than the screen in each direction; for example,
             // 1920x1080 gives 2220x1380, so it covers the whole view. Assigning onClick replaces
-            // the earlier handler, so repeated refreshes do not add more close handlers.
+            // the earlier handler, so repeated refreshes do not add more click handlers.
             data.bCollider.size = new Vector3(Screen.width + 300, Screen.height + 300);
             UIEventListener.Get(data.bCollider.gameObject).onClick = delegate(GameObject go)
             {
-                Close();
+                // The list is empty for a single buff, so the first click closes the popup.
+                if (buffIndex + 1 >= buffIdList.Count)
+                {
+                    Close();
+                    return;
+                }
+                buffIndex++;
+                buffId = buffIdList[buffIndex];
+                InitShowBuff();
             };
 
             Table_BuffEffectContent table = TableManager.GetBuffInfo(buffId);
@@ -115,7 +164,12 @@
             {
                 data.currentObj.SetActive(true);
                 // The bracketed hex prefix is an NGUI color tag applied to the label text.
-                data.buffNameLbl.text = string.Format("{0}{1}", "[b0f5ff]", table.name);
+                string nameText = string.Format("{0}{1}", "[b0f5ff]", table.name);
+                if (buffIdList.Count > 1)
+                {
+                    nameText += string.Format(" ({0}/{1})", buffIndex + 1, buffIdList.Count);
+                }
+                data.buffNameLbl.text = nameText;
                 IconManager.SetIcon(ResourcesReferenceTypeEnum.ShowBuff, data.buffIconSpt, table.buffIcon, false);
                 data.buffDesLbl.text = string.Format("{0}{1}", "[3cadd2]", table.desc);
             }
@@ -134,6 +188,8 @@
                 window = null;
             }
             data = null;
+            buffIdList.Clear();
+            buffIndex = 0;
             IconManager.UnLoadResources(ResourcesReferenceTypeEnum.ShowBuff);
         }
 
